The driver tests repeat the same scaffolding many times, and the copies make them harder to read and to keep in step. Closing the parameters dialog with OK is written out in five places. Every board search line is built as "board " plus two nested padding calls. The level description is typed twice. The two tests that run once per driver each repeat the same loop, board and driver setup. Each of these should be written once and used everywhere it is needed. Every test must still check exactly what it checks today, with the same scripts and the same expected output.

The file drives the two board drivers through scripted GUI commands and compares what they write and what they send to the board. The checks are sound. What makes the tests tiring to read is the scaffolding around them, which is copied rather than shared. I want to factor out the four pieces that recur, without touching a single expected value or script line.

The first piece is the OK click. The statement `((Button)Find(form, "btnOK")).PerformClick();` appears in the two tests where it is the whole dialog action. There the anonymous delegate takes three lines just to wrap it. It also closes the dialog in three more tests after other work. A private static `Ok(Form form)` holding that one statement lets the two simple cases pass `Ok` directly as the `Action<Form>` that `RunWithDialog` expects. The method group converts to the delegate type, so the call reads as one line. The other three cases end with `Ok(form);`. The behaviour is identical, because the method runs the very same statement on the same form, on the form's thread via the `Invoke` that `RunWithDialog` already does.

The second piece is the board search line. Every such line is written as `"board " + Ligne(Ligne(debut, c1, temps), c2, suite)`: the prefix, the padded start, the clock at one column, and the node count and moves at another. This shape appears five times. Reading which number is which column through two nested calls takes effort, and the column numbers are what the tests are really about, since the star driver's columns differ. A helper `Recherche(debut, colonneTemps, temps, colonneSuite, suite)` that returns `"board " + Ligne(Ligne(debut, colonneTemps, temps), colonneSuite, suite)` keeps both columns in plain view as ordinary arguments. It builds exactly the same string.

I keep `Ligne` itself, unchanged and internal, because another test class builds a line with `DriverTests.Ligne(DriverTests.Ligne(...))` and writes it to a process without a "board " prefix. `Recherche` is only for the lines fed through the canal, so it stays private. Other callers keep using `Ligne` as they do today.

To check that the strings do not move, I take the first Diamond line. `".   d 05  -01.25"` is 16 characters, so padding to 17 adds one space. Appending `"00:01:30"` gives 25 characters, padding to 34 adds nine spaces, and then `"12345/ e2e4 e7e5 g1f3\r"` follows. Prefixed with "board ", that is the line the driver reads today. Under the new call, `Recherche(".   d 05  -01.25", 17, "00:01:30", 34, "12345/ e2e4 e7e5 g1f3\r")` performs the same two pads in the same order and adds the same prefix, so the driver receives the same characters. For the star driver the first line pads the same 16-character start to 18 instead. That gives two spaces before `"0:01:30"`, then padding from 25 to 34 again. The comment that says the star clock starts at column 18 stays true, and the 18 is now the second argument where it is easy to spot.

The third piece is the level text. `"N3 - Normal - 30 seconds per move"` is written twice, in the two dialog tests that read `txtCurrentLevel`. It is the dialog's rendering of the "Level - N3" reply that `Board()` scripts. A constant `NiveauN3` next to the helpers, with a comment tying it to that reply, names the value once. The two asserts compare against it with the same `Assert.Equal`, so neither check is loosened.

The fourth piece is the loop over both drivers. Two tests open with the same four lines: a `foreach` over `false` and `true`, a fresh `Board()`, and a driver built as a `StarDiamond` or a `Diamond` with the dialog on. A helper `AvecChaqueDriver(Action<Canal, UciEngine> test)` runs that loop and hands the canal and driver to the test body. Each round still gets its own `Board()`, which matters because `canal.Envoyes` and the scripted answers must not leak from the Diamond round into the StarDiamond one. The order also stays: Diamond first, then StarDiamond, as with `new[] { false, true }`.

I write the test bodies as `delegate(Canal canal, UciEngine driver) { ... }` rather than lambdas, because the file uses anonymous delegate syntax throughout, in `Board()`, `RunWithDialog` and the no-board test. The parameter names match the old locals `canal` and `driver`, so the bodies need no renaming. Their indentation also stays where it was, since the delegate body sits at the same depth as the old loop body. Only the loop head and the closing brace change, the latter from `}` to `});`.

In the saved-messages test the inner dialog delegate captures `second`. That local is now declared inside the outer anonymous delegate rather than inside a loop body. Capture works the same way, and a fresh `second` exists for each call, just as a fresh one existed for each loop round. An assertion failing inside the body throws through `AvecChaqueDriver` to xUnit exactly as it threw out of the loop. The StarDiamond round is still skipped when the Diamond round fails, as before.

I leave the no-board test's loop alone on purpose. It builds `new StarDiamondDriver()` and `new DiamondDriver()` directly, with a plain `new Canal()` and no `Board()`. Forcing it through `AvecChaqueDriver` would change what it tests, because that test is about a driver with no canal standing in for the board. The dialog-closed-without-OK test uses `form.Close()`, not `Ok`, and keeps doing so, since closing without OK is its whole point.

I also considered pulling the three shared option lines and "uciok" of the two `uci` answers into one array. Those lines sit inside expectations that also hold each driver's banner and id lines. Splitting each expectation into a concatenation would make them harder to read as the literal output the GUI receives, so I keep them literal.

As for what else has to change, nothing outside this class depends on the new helpers. `Ligne`, `Dialog`, `Find` and `RunWithDialog` keep their names, signatures and internal visibility. The other test class goes on calling `DriverTests.Dialog()`, `DriverTests.Find(form, "btnOK")` and `DriverTests.Ligne` and gets the same results. No new import is needed: `Action<,>` comes from `System`, and `Form`, `Button` and `UciEngine` are already in scope.

The tests themselves are what pins this down, because every expected array and every script stays character for character. The board lines are built by the same padding, the same dialog clicks happen in the same order, and the per-driver tests still run twice on fresh boards. If any helper built a different string or skipped a round, the existing `Assert.Equal` on `sortie` or on `canal.Envoyes` would catch it.

@@ -104,14 +104,46 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// How the parameters dialog shows the "Level - N3" reply that Board gives.
+        /// </summary>
+        const string NiveauN3 = "N3 - Normal - 30 seconds per move";
+
+        /// <summary>
+        /// Closes the parameters dialog with OK, as a user keeping its settings would.
+        /// </summary>
+        static void Ok(Form form)
+        {
+            ((Button)Find(form, "btnOK")).PerformClick();
+        }
+
+        /// <summary>
+        /// Builds a search line as the board sends it, after "board ": debut, then temps from
+        /// column colonneTemps, then suite from column colonneSuite.
+        /// </summary>
+        static string Recherche(string debut, int colonneTemps, string temps, int colonneSuite, string suite)
+        {
+            return "board " + Ligne(Ligne(debut, colonneTemps, temps), colonneSuite, suite);
+        }
+
+        /// <summary>
+        /// Runs test once with a Diamond and then once with a StarDiamond, each with the dialog
+        /// and on a fresh Board.
+        /// </summary>
+        static void AvecChaqueDriver(Action<Canal, UciEngine> test)
+        {
+            foreach (bool star in new[] { false, true })
+            {
+                Canal canal = Board();
+                test(canal, star ? (UciEngine)new StarDiamond(canal, true) : new Diamond(canal, true));
+            }
+        }
+
         [Fact]
         public void DiamondAnswersTheGuiAndReportsTheBoardsMoves()
         {
             Canal canal = Board();
-            List<string> sortie = RunWithDialog(new Diamond(canal, false), canal, delegate(Form form)
-            {
-                ((Button)Find(form, "btnOK")).PerformClick();
-            }, "uci", "isready", "ucinewgame", "position startpos moves e2e4", "go",
+            List<string> sortie = RunWithDialog(new Diamond(canal, false), canal, Ok, "uci", "isready", "ucinewgame", "position startpos moves e2e4", "go",
                 "board m e2-e4\r", "board m e7-e5\r",
                 "position startpos moves e2e4 e7e5 g1f3", "go", "board m b8-c6");
             Assert.Equal(new[] {
@@ -173,9 +205,9 @@
         {
             Canal canal = Board();
             List<string> sortie = Script.Run(new Diamond(canal, false), canal, "isready", "position startpos", "go",
-                "board " + Ligne(Ligne(".   d 05  -01.25", 17, "00:01:30"), 34, "12345/ e2e4 e7e5 g1f3\r"),
-                "board " + Ligne(Ligne(".   d 07  -m    3", 17, "00:00:12"), 27, "g1f3 g8f6\r"),
-                "board " + Ligne(Ligne(".   d 03  -Mate", 18, "1:37:18"), 27, "d1h5"),
+                Recherche(".   d 05  -01.25", 17, "00:01:30", 34, "12345/ e2e4 e7e5 g1f3\r"),
+                Recherche(".   d 07  -m    3", 17, "00:00:12", 27, "g1f3 g8f6\r"),
+                Recherche(".   d 03  -Mate", 18, "1:37:18", 27, "d1h5"),
                 "board .   x not an info line");
             // -01.25 gives cp -125 and 00:01:30 gives 90000 ms; "12345/" gives nodes. "-m 3" gives
             // mate -3 and "-Mate" gives mate -1; 1:37:18 is 3600 + 2220 + 18 = 5838 s, so time is
@@ -191,14 +223,11 @@
         {
             Canal canal = Board();
             // The star driver's columns differ: here the clock "0:01:30" starts at column 18.
-            List<string> sortie = RunWithDialog(new StarDiamond(canal, false), canal, delegate(Form form)
-            {
-                ((Button)Find(form, "btnOK")).PerformClick();
-            },
+            List<string> sortie = RunWithDialog(new StarDiamond(canal, false), canal, Ok,
                 "uci", "isready", "ucinewgame", "position startpos moves e2e4", "go",
                 "board m e2-e4", "board m e7-e5",
-                "board " + Ligne(Ligne(".   d 05  -01.25", 18, "0:01:30"), 34, "12345/ e2e4 e7e5\r"),
-                "board " + Ligne(Ligne(".   d 07  -m   3", 17, "00:00:12"), 28, "g1f3\r"),
+                Recherche(".   d 05  -01.25", 18, "0:01:30", 34, "12345/ e2e4 e7e5\r"),
+                Recherche(".   d 07  -m   3", 17, "00:00:12", 28, "g1f3\r"),
                 "board m e7-e5");
             Assert.Equal(new[] {
                 "Star Diamond by J.Doe (Star Diamond) and R.Roe (UCI Driver)",
@@ -220,11 +249,11 @@
             List<string> sortie = RunWithDialog(new Diamond(canal, true), canal, delegate(Form form)
             {
                 // The "Level - N3" reply is shown as its description.
-                Assert.Equal("N3 - Normal - 30 seconds per move", Find(form, "txtCurrentLevel").Text);
+                Assert.Equal(NiveauN3, Find(form, "txtCurrentLevel").Text);
                 ((ComboBox)Find(form, "cbxLevel")).SelectedIndex = 3;
                 ((Button)Find(form, "btnSetLevel")).PerformClick();
                 ((CheckBox)Find(form, "chkRecording")).Checked = true;
-                ((Button)Find(form, "btnOK")).PerformClick();
+                Ok(form);
             }, "ucinewgame", "position startpos moves e2e4", "go", "board m e7-e5\r",
                "position startpos moves e2e4 e7e5 g1f3", "go", "board m b8-c6\r");
             // Index 3 sends "L N4". With recording on, the GUI's moves are no longer sent to the
@@ -242,19 +271,17 @@
             {
                 niveau = Find(form, "txtCurrentLevel").Text;
                 Assert.NotNull(((Button)Find(form, "btnRefresh")).Image);
-                ((Button)Find(form, "btnOK")).PerformClick();
+                Ok(form);
             }, "ucinewgame", "position startpos moves d2d4", "go");
-            Assert.Equal("N3 - Normal - 30 seconds per move", niveau);
+            Assert.Equal(NiveauN3, niveau);
             Assert.Equal(new[] { "N", "L", "M d2d4" }, canal.Envoyes);
         }
 
         [Fact]
         public void SavedMessagesAreClosedAtTheNextGamesFileAndWhenTheGuiQuits()
         {
-            foreach (bool star in new[] { false, true })
-            {
-                Canal canal = Board();
-                UciEngine driver = star ? (UciEngine)new StarDiamond(canal, true) : new Diamond(canal, true);
+            AvecChaqueDriver(delegate(Canal canal, UciEngine driver)
+            {
                 string first = Path.GetTempFileName(), second = Path.GetTempFileName();
                 // Sets the driver base class's private _outputFile to a writer on the first file,
                 // as if earlier messages were being saved there.
@@ -264,28 +291,26 @@
                     // The form's _outputFile holds the path that the next messages go to.
                     form.GetType().GetField("_outputFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, second);
                     ((CheckBox)Find(form, "chkSaveMessages")).Checked = true;
-                    ((Button)Find(form, "btnOK")).PerformClick();
+                    Ok(form);
                 }, "isready", "board first game", "ucinewgame", "position startpos moves e2e4", "go", "board m e7-e5", "quit");
                 // Board lines from before the new game are in the first file, which is closed by
                 // the time it is read; after OK the board's lines go to the second file, which is
                 // closed on quit.
                 Assert.StartsWith("first game" + Environment.NewLine, File.ReadAllText(first));
                 Assert.Equal("m e7-e5" + Environment.NewLine, File.ReadAllText(second));
-            }
+            });
         }
 
         [Fact]
         public void DialogClosedWithoutOkNoLongerListensToTheBoard()
         {
-            foreach (bool star in new[] { false, true })
-            {
-                Canal canal = Board();
-                UciEngine driver = star ? (UciEngine)new StarDiamond(canal, true) : new Diamond(canal, true);
+            AvecChaqueDriver(delegate(Canal canal, UciEngine driver)
+            {
                 // A board line that arrives after the dialog was closed without OK must be taken
                 // without error.
                 RunWithDialog(driver, canal, delegate(Form form) { form.Close(); }, "ucinewgame", "position startpos moves d2d4", "go");
                 canal.Recoit("Level - N4");
-            }
+            });
         }
 
         [Fact]
